Tab navigation moves the selection exactly once per key press, so getting through a long form means tapping Tab for every field. Please let a held Tab keep moving, in either direction, after a short initial delay and then at a steady pace, with both timings adjustable per canvas. It should be opt-in, so existing canvases behave as they do now. A held key should come to rest at the end of the form, not cycle round it, and wrapping should still need a fresh press. It should also work while the game is paused.

Update leaves early unless something is selected and Input.GetKeyDown(KeyCode.Tab) is true. GetKeyDown is true only in the frame where the key goes down, so one press gives one step, however long the key stays down. That suits a login box with two fields, but it is tedious in a settings page with a dozen controls, where people expect a held key to repeat as it does elsewhere on a desktop.

The cause is that single condition, so the decision about whether Tab counts this frame is what has to grow. I want it in a small method of its own that answers yes on a fresh press, and also yes when the key is still down and a scheduled time has arrived. The rest of Update can then treat both cases as one step. Simply swapping GetKeyDown for GetKey would be shorter, but it would move the selection every frame and make a normal tap overshoot.

The feature has to be off by default. The component goes on a Canvas, and scenes that already carry it will pick up the default value of any new serialized field. With repeatWhileHeld false, the new method returns true only on GetKeyDown, which is the condition in force today. The delay and interval are serialized too, at 0.5 and 0.1 seconds, because a dense options page and a short form may want different pacing.

Timing should use Time.unscaledTime. A menu is often open while Time.timeScale is zero, and scaled time would then never reach the scheduled moment, so repeat would silently fail in the place it is most useful. A coroutine with a realtime wait could do the pacing as well, but it would need starting and stopping alongside the key state, whereas one float compared in Update is easier to follow.

Take four fields A to D stacked vertically, A selected, and Tab pressed at unscaled time 10.0 and held. Today the selection goes to B at 10.0 and stays there. With repeat enabled and the default timings, it goes to B at 10.0, to C on the first frame at or after 10.5, and to D about 0.1 seconds later. With repeat disabled, the same input still ends on B. A quick tap released at 10.2 gives B either way, because the first repeat is not due until 10.5.

Then there is the end of the form. When FindSelectableOnDown or FindSelectableOnUp gives null, the present code carries on from current to choose another target. For a deliberate press that is fine, but a held key would race round the form and the user could not aim for the last field. So a repeated step with a null next returns before that branch, and D stays selected in the example. A fresh press is not marked as repeated and still reaches the branch. A lone field also benefits: holding Tab there no longer has a reason to select and click it again on each interval. Navigation links that form a ring never give null, so a held key will keep circling those; I accept that, since such a layout has no end.

The scheduled time needs care around enabling and disabling. If it started at zero, a canvas that becomes active while Tab is already down would see a time long past and jump at once, without having seen any press. I start it at positive infinity and put it back there in OnDisable, so only a press seen by this component arms the repeat. The key check also has to run before the selection check, so that a press made with nothing selected still sets the delay and does not leave an older time in place.

Slow frames should not build up a backlog. Each repeat schedules the next one from the current time, so a one second hitch yields a single step and not ten. An interval of zero or below simply means one step per frame, which is fast but harmless. Shift is read on each step, next to the lookup, so pressing or releasing it midway changes direction on the next repeat.

Tests should pin down that a held key gives one step with the option off, that the first repeat waits for the delay and later ones for the interval, and that a repeat at the last field leaves the selection alone while a new press there does not. A case with timeScale at zero and one that enables the component with Tab already down would cover the rest. Input is static here, so these probably need play mode with simulated keys, or a check by hand. The comments need to say that a due repeat now counts as well as a press.

@@ -7,10 +7,26 @@
     /// <summary>
     /// Add this script to your Canvas to navigate between Input Fields with Tab.
     /// This script will only work in combination with a Standalone Input Module.
+    /// Optionally, holding Tab keeps moving until the last field in that direction is reached.
     /// </summary>
     public class NavigateUIWithTab : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Keep moving the selection while Tab is held down.")]
+        private bool repeatWhileHeld = false;
+
+        [SerializeField]
+        [Tooltip("Seconds Tab must be held before the first repeat.")]
+        private float repeatDelay = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Seconds between repeats after the first one.")]
+        private float repeatInterval = 0.1f;
+
         private EventSystem system;
+
+        // Infinity means no press has been seen yet, so a held Tab must not repeat.
+        private float nextRepeatTime = float.PositiveInfinity;
 
         void Start()
         {
@@ -19,10 +35,20 @@
             system = EventSystem.current;
         }
 
+        void OnDisable()
+        {
+            // A Tab still held when this is enabled again needs a fresh press first.
+            nextRepeatTime = float.PositiveInfinity;
+        }
+
         void Update()
         {
-            // Do nothing if nothing is selected or if tab is not pressed this frame.
-            if (system.currentSelectedGameObject == null || !Input.GetKeyDown(KeyCode.Tab))
+            // Checked before the selection so that every press restarts the repeat delay.
+            bool repeated;
+            bool triggered = IsTabTriggered(out repeated);
+
+            // Do nothing if nothing is selected or if tab is neither pressed nor repeating this frame.
+            if (system.currentSelectedGameObject == null || !triggered)
                 return;
 
             Selectable current = system.currentSelectedGameObject.GetComponent<Selectable>();
@@ -34,6 +60,10 @@
             // Navigate up when shift is held. Down otherwise.
             bool goingUp = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             Selectable next = goingUp ? current.FindSelectableOnUp() : current.FindSelectableOnDown();
+
+            // A held Tab stops at the end of the form; wrapping around takes a fresh press.
+            if (next == null && repeated)
+                return;
 
             if (next == null)
             {
@@ -71,5 +101,28 @@
 
             system.SetSelectedGameObject(next.gameObject);
         }
+
+        /// <summary>
+        /// Returns true if Tab should move the selection this frame. repeated is true when that is
+        /// due to Tab being held rather than freshly pressed.
+        /// </summary>
+        private bool IsTabTriggered(out bool repeated)
+        {
+            repeated = false;
+
+            // Unscaled time keeps the repeat working while the game is paused.
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
+                return true;
+            }
+
+            if (!repeatWhileHeld || !Input.GetKey(KeyCode.Tab) || Time.unscaledTime < nextRepeatTime)
+                return false;
+
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            repeated = true;
+            return true;
+        }
     }
 }
